The placeholder in HintTextBox gets out of step with the box. Changing Hint while the old one is on display leaves the old wording, and a hint that arrives through a style or binding after the first render is not picked up. Setting ReturnedText to an empty value leaves a blank box until focus leaves it. Setting it to a value that matches the displayed hint is treated as no value. The hint can also land in a box that is focused or disabled. The current hint should appear exactly when such updates leave the box empty, enabled and unfocused, and real text should always count as text.

The control has no separate layer for its placeholder. It writes Hint into Text and remembers in IsHintShown that the content is not real. That can work, but only if every event that affects the placeholder applies the same rule. Today the Hint setter, the first render, the enabled handler, the ReturnedText setter and the two focus handlers each carry their own fragment of it, and the fragments disagree.

The Hint setter shows the first gap. It places the hint only when Text is empty, which protects user input. But a box already showing its hint does not have empty Text, because the hint is the text. With Hint "Name" on display, assigning Hint = "Nom" stores the new value and updates ToolTip, while Text keeps "Name". The user reads the old wording until focus passes through the box or it is disabled and enabled again. An application that switches language at run time probably hits this.

There is a second route to the same staleness. Hint is a dependency property whose metadata has no change callback, so all the reaction lives in the CLR setter. A style or binding writes through the property system and skips that setter. The first render covers the initial value, but nothing reacts to a later one. A callback on the metadata is the natural place for that reaction.

ReturnedText has a different fault. Assigning an empty value empties Text and marks the hint state, and the existing comment admits that the hint string returns only on the next LostFocus. Take a form reset that sets ReturnedText = "" on a box holding "Anna" that is not focused. No LostFocus is coming, so the box stays blank. After the change Text becomes "Name" at once and IsHintShown is true.

The opposite assignment goes wrong too. Suppose "Name" is on display as the hint and a caller assigns ReturnedText = "Name" as a real value. Text already holds that string, so no TextChanged is raised and IsHintShown stays true. Even if the event came, its condition Text != Hint would reject the value. The setter therefore has to clear the hint state itself when the value is not empty and the state is still set. With that, the same assignment leaves "Name" in the box as real text.

Focus and the enabled state are ignored in two places. The first render writes Hint whenever Text is empty, even if the box took focus beforehand. GotFocus has already run by then and found no hint to clear, so the user starts typing into a box that contains the placeholder, and typing "A" in front of it gives "AName". The Hint setter has the same hole, and both also fill a disabled box, although the enabled handler clears the hint from a box as it becomes disabled.

So I want one method, UpdateHint, that decides from the current state. If the box holds real text it returns. If the box is focused, Text is emptied and the state is hidden. Otherwise the state is shown, and Text receives Hint when the box is enabled or an empty string when it is not. Keeping the state set in a disabled box matters, because the enabled handler relies on it to bring the hint back.

I considered patching each branch separately, for example by letting the Hint setter also test IsHintShown. That fixes one symptom and leaves the same decision spread over six places. The other route is to stop storing the hint in Text and draw it over the box. That is cleaner in principle, but it changes what Text holds for every caller and brings layering and visibility questions of its own. Keeping the present representation and centralising the rule is the smaller risk.

TextChanged needs a better test than comparing strings. A flag, _isWritingHint, is true only while the control writes the placeholder, and with non-empty text the handler leaves the hint state alone only when the flag is set and Text equals Hint. I keep the comparison beside the flag on purpose. If a caller's own handler replaces the text while the hint is being written, the nested event sees different text and correctly marks it as real. For the same reason UpdateHint sets the shown state before it writes, so that such a replacement wins. The flag is reset in a finally block, since a handler that throws must not leave it on.

Writing Text also deserves care when nothing would change. UpdateHint now runs on every focus change, including ones where the box is empty and no hint is on display. The helper that writes the placeholder returns early when Text already has the wanted value, so focusing an empty box does not assign Text needlessly. That matters if Text carries a binding, because a local assignment can disturb it.

The callback must hold back before the first render. While a control is being built from markup, Hint may be applied before Text or its binding, and writing Text at that moment could interfere with them. OnRender already applies the hint once at startup, so the callback does nothing while _isStartup is true. The CLR setter keeps acting immediately, as it does now. It also still calls UpdateHint itself, because assigning the same hint again raises no callback, yet today that assignment refills a box whose text was emptied.

ToolTip stays in the setter. Moving it into the callback would give a tooltip to boxes whose hint comes from a style or binding, perhaps replacing one chosen deliberately, and that is not part of this problem. I also leave direct assignments to Text alone. A caller that sets Text to an empty string still gets an empty box until focus leaves it or Hint is set, since code may well read Text straight back.

Callers can notice a few things. After ReturnedText = "" on an enabled, unfocused box, reading Text gives the hint instead of an empty string, and a box that held text raises TextChanged once for the clearing and once for the hint. A box that is disabled when the hint is first applied, or when Hint is assigned, now stays blank until it is enabled. One ambiguity remains: assigning Text itself to the exact string already displayed as the hint changes nothing, so the control cannot tell it from the placeholder. ReturnedText is the property to use there.

Tests should pin the rule by state. With "Name" on display, changing Hint to "Nom" must give Text "Nom", and the same change over "Anna" must leave "Anna". ReturnedText = "" must bring the hint back in an unfocused box and leave a focused one blank. ReturnedText = "Name" over a displayed "Name" must read back as "Name". A box focused before its first render must stay empty, and one disabled from the start must stay blank and then show the hint once enabled. These need an STA thread, and the focus and render cases need a real window.

@@ -19,7 +19,7 @@
             DependencyProperty.Register("Hint",
             typeof(string),
             typeof(HintTextBox),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(OnHintChanged));
 
         private static readonly DependencyProperty ReturnedTextProperty =
             DependencyProperty.Register("ReturnedText",
@@ -35,13 +35,9 @@
             set
             {
                 SetValue(HintProperty, value);
-                if (string.IsNullOrEmpty(Text))
-                {
-                    // The hint is placed only when the box is empty, so setting Hint never
-                    // overwrites user text.
-                    Text = Hint;
-                    RegisterHintShown();
-                }
+                // Setting the same hint again raises no change callback, but it still has to fill
+                // a box whose text was emptied.
+                UpdateHint();
 
                 ToolTip = value;
             }
@@ -61,6 +57,12 @@
         /// True until the first render, so OnRender applies the hint once.
         /// </summary>
         private bool _isStartup = true;
+
+        /// <summary>
+        /// True while the control itself writes the hint state into Text, so TextChanged can tell
+        /// the hint from real text that reads the same.
+        /// </summary>
+        private bool _isWritingHint;
 
         #region public constructors
         ///<summary>
@@ -83,11 +85,7 @@
             base.OnRender(drawingContext);
             if (_isStartup)
             {
-                if (string.IsNullOrEmpty(Text))
-                {
-                    Text = Hint;
-                    RegisterHintShown();
-                }
+                UpdateHint();
 
                 _isStartup = false;
             }
@@ -99,14 +97,7 @@
             // hint into the cleared text.
             if (IsHintShown)
             {
-                if (!IsEnabled)
-                {
-                    Text = string.Empty;
-                }
-                else
-                {
-                    Text = Hint;
-                }
+                UpdateHint();
             }
         }
 
@@ -130,11 +121,15 @@
                 Text = value;
                 SetValue(ReturnedTextProperty, value);
 
-                // An empty value only marks the hint state in gray; the hint string itself returns
-                // on the next LostFocus.
                 if (string.IsNullOrEmpty(Text))
                 {
-                    RegisterHintShown();
+                    UpdateHint();
+                }
+                else if (IsHintShown)
+                {
+                    // A value equal to the displayed hint raises no TextChanged, so the hint state
+                    // has to be cleared here.
+                    RegisterHintHidden();
                 }
             }
         }
@@ -151,31 +146,74 @@
             IsHintShown = false;
         }
 
+        private static void OnHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HintTextBox box = (HintTextBox)d;
+
+            // Before the first render the hint is left to OnRender, when any initial text is set.
+            if (!box._isStartup)
+            {
+                box.UpdateHint();
+            }
+        }
+
+        /// <summary>
+        /// Brings Text and the hint state in line with the current hint, focus and enabled state.
+        /// Real text is never touched.
+        /// </summary>
+        private void UpdateHint()
+        {
+            if (!IsHintShown && !string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            if (IsFocused)
+            {
+                WriteHintText(string.Empty);
+                RegisterHintHidden();
+                return;
+            }
+
+            // A disabled box stays blank but keeps the hint state, so enabling it brings the hint
+            // back.
+            RegisterHintShown();
+            WriteHintText(IsEnabled ? Hint : string.Empty);
+        }
+
+        private void WriteHintText(string text)
+        {
+            if (Text == text)
+            {
+                return;
+            }
+
+            _isWritingHint = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                _isWritingHint = false;
+            }
+        }
+
         private void HintTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(Text))
-            {
-                RegisterHintShown();
-                // The TextChanged this raises sees Text equal to Hint and so leaves the hint state
-                // set.
-                Text = Hint;
-            }
+            UpdateHint();
         }
 
         private void HintTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (IsHintShown)
-            {
-                Text = string.Empty;
-                RegisterHintHidden();
-            }
+            UpdateHint();
         }
 
         private void HintTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only non-empty text that differs from Hint clears the hint state; text typed to
-            // match the hint exactly stays gray, and ReturnedText reports it as empty.
-            if (Text.Length > 0 && Text != Hint)
+            // Any non-empty text other than the hint being written by this control is real text,
+            // even when it reads the same as Hint.
+            if (Text.Length > 0 && !(_isWritingHint && Text == Hint))
             {
                 RegisterHintHidden();
             }
